The hotkey test is named for starting anew after the time limit, but it only checks that a late key fails to pair. It never shows that the late key begins a fresh pair. It also never checks that one key alone is not yet a pair. Both checks are wanted.

The hotkey test presses a and b and checks that DoubleHotKey is true with a as FirstKey and b as SecondKey. It then presses c, sleeps for 1200 ms, presses d, and checks only that DoubleHotKey is false.

That last check is weak. The comment says d "starts a new pair rather than joining c", but a broken egHotKey that simply ignored every key after a timeout would pass it too. Nothing shows that d is kept as the first half of a new pair, or that c is forgotten.

The test also never looks at the state after a single key. A helper that reported a pair as soon as any key arrived would be caught only indirectly.

I want to keep the existing sequence and its assertions exactly as they are, and add observations inside it rather than write a separate test. Reusing the one sleep keeps the test from getting slower, and the sleep is the only costly step.

Right after the first Key('a') on the fresh object, I assert DoubleHotKey is false, since one key cannot complete a pair. After the existing false check for d, I press e straight away with no pause, well inside the pairing window. Then I assert DoubleHotKey is true, FirstKey is 'd' and SecondKey is 'e'. FirstKey being 'd' rather than 'c' is what proves that c was dropped when the window expired.

Concretely, the keys c, pause, d, e currently yield only "false after d". With the new checks they yield false after d, then true with the pair (d, e). A regression that made c stick would now show FirstKey as 'c' and fail. One that discarded d would leave DoubleHotKey false after e and fail.

The single-key check after a behaves the same way for today's library: false, then true after b. The UpperCase2HotKey assertions at the end of the test are untouched. No other test or library code needs to change.

@@ -60,6 +60,8 @@
         {
             egHotKey hk = new egHotKey();
             hk.Key('a');
+            // One key on its own is not a pair yet.
+            Assert.False(hk.DoubleHotKey);
             hk.Key('b');
             Assert.True(hk.DoubleHotKey);
             Assert.Equal('a', hk.FirstKey);
@@ -71,6 +73,13 @@
             System.Threading.Thread.Sleep(1200);
             hk.Key('d');
             Assert.False(hk.DoubleHotKey);
+
+            // A quick key after d completes the new pair with d first, so c was dropped when the
+            // window ran out rather than kept as the first key.
+            hk.Key('e');
+            Assert.True(hk.DoubleHotKey);
+            Assert.Equal('d', hk.FirstKey);
+            Assert.Equal('e', hk.SecondKey);
 
             // The count caps how many capitals are taken; 0 takes all three.
             Assert.Equal("MB", egHotKey.UpperCase2HotKey("My Big File", 2));
